Several status and validation getters on the room inspection area link spell out simple yes/no questions through flag variables and if/else ladders. IsAreaEditable and HasSignature use four to eight lines each to return a comparison. PerformInternalValidation carries a flag through a loop only to ask whether any point has errors. CompletionStatusCode keeps three booleans, one of them misleadingly named oneError, to work out how many points are rated. Please rewrite these so each reads as the question it answers, with identical results for every input, including the null status when there are no points.

The getters in this class answer small questions, but they do it through hand-rolled control flow. IsAreaEditable checks `IphDate != null`, returns false in one branch and true in the else. HasSignature does the same with `SigItemId != null`, returning true and then false. Both are just the comparison itself, so they become `return IphDate == null;` and `return SigItemId != null;`. The comment "Areas are editable while they are not complete" still describes the expression exactly, so it stays.

PerformInternalValidation starts `hasPointErrors` at false, walks every entry of AreaPointLinks, sets the flag when `point.HasLocalErrors` is true, and then branches on it. A comment explains that it keeps going after the first error because only the yes/no answer matters. That is what `Any` expresses, so the condition becomes `AreaPointLinks.Any(point => point.HasLocalErrors)`. The SetTransientError and ClearTransientError branches, the "PointError" key and the translated message stay as they are. The old comment about visiting every point would be false afterwards, because `Any` stops at the first match. I replace it with one line saying only whether any point has local errors matters. This is only safe if HasLocalErrors is a plain read of errors already recorded on the point and has no side effects of its own. That is probably the case, since the old comment already treats the answer as the only thing that counts, but it still needs checking.

CompletionStatusCode has the worst of it. Before the loop it returns "F" when IphDate is set, and that part stays. After it, `oneError` is set to true on every pass, so it really means "at least one point exists". `oneRating` is set when some `IrhRatfId` is non-null, and `allRatings` is cleared when one is null. The ladder that follows returns null for no points, "C" when all are rated, "P" when some are, and "I" otherwise. The existing comment has to explain that oneError is not about errors, which shows the naming has drifted. I read AreaPointLinks once into a local, return null when its Count is zero, count the rated points with a LINQ `Count` predicate, and compare: equal to the total gives "C", above zero gives "P", and the else still gives "I".

I keep AreaPointLinks in a local rather than reading the property twice. It is a HasManyLookup, probably a database query, and the old loop touched it only once. Calling `Count(predicate)` on a List works because the Count property is not invocable, so the call resolves to the extension method. `Count`, like `Any`, needs System.Linq, which the file does not import yet, so I add that using next to the others. That is the fourth change.

Worked through, three points with two non-null IrhRatfId values give "P" under the old code: oneError is true, oneRating is true and allRatings is false. Under the new code, ratedCount is 2 against a Count of 3, which is above zero and not equal, so it is still "P". An empty list returns null in both versions, because oneError never flips and Count is 0. So CompletionStatus still falls back to "I" text, and the screens that call `CompletionStatusCode.Equals("C")` see exactly what they saw before. One point with a null rating gives "I" in both: old, because allRatings is false and oneRating is false; new, because ratedCount is 0.

Edge cases: a null list from AreaPointLinks would throw in the old foreach and throws now on `points.Count`, so nothing new fails. The order of the checks is unchanged, so "C" still wins over "P" whenever every point is rated. The example comment in CompletionStatusCode is still true, so I keep it in shorter form and drop the lines about the flags.

I choose LINQ over just renaming the flags because renaming leaves the three-variable state machine in place. Counting once and comparing states the rule directly, and it matches how the status letters are defined. A test should pin down CompletionStatusCode for zero points (null), none rated ("I"), some rated ("P"), all rated ("C") and IphDate set ("F"). It should check that IsAreaEditable and HasSignature flip exactly on IphDate and SigItemId. It should also check that the PointError transient error is set when any single point has local errors and cleared when none do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
 using EvriDor.UI;
@@ -101,19 +102,9 @@
 				// Base validation runs first; the point scan then adds or removes only the
 				// PointError entry.
 				base.PerformInternalValidation();
-				var hasPointErrors = false;
-
-				// Visits every point even after an error is found; only whether any point had
-				// errors matters.
-				foreach (var point in AreaPointLinks)
-				{
-					if (point.HasLocalErrors)
-					{
-						hasPointErrors = true;
-					}
-				}
-
-				if (hasPointErrors)
+
+				// Only whether any point has local errors matters.
+				if (AreaPointLinks.Any(point => point.HasLocalErrors))
 				{
 					SetTransientError("PointError", MIVATIXUtility.Translate("iPadSystemMessages/msgRIPointError", "One or more points contains errors"));
 				}
@@ -203,14 +194,7 @@
 				get
 				{
 					// Areas are editable while they are not complete
-					if (IphDate != null)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
+					return IphDate == null;
 				}
 			}
 
@@ -219,11 +203,7 @@
 			{
 				get
 				{
-					if (SigItemId != null)
-					{
-						return true;
-					}
-					return false;
+					return SigItemId != null;
 				}
 			}
 
@@ -237,35 +217,20 @@
 					{
 						return "F";
 					}
-					// oneError only records that at least one point exists. Any rated point sets
-					// oneRating, and any unrated one clears allRatings. Example: three points with
-					// two IrhRatfId values give P, all three rated give C, none rated give I, and
-					// no points give null.
-					bool oneError = false;
-					bool oneRating = false;
-					bool allRatings = true;
-					foreach (MIVATIXRoomInspectionAreaPointLink aplink in AreaPointLinks)
-					{
-						oneError = true;
-						if (aplink.IrhRatfId != null)
-						{
-							oneRating = true;
-						}
-						else
-						{
-							allRatings = false;
-						}
-					}
-
-					if (!oneError)
+					// Counts the rated points once. Example: three points with two IrhRatfId
+					// values give P, all three rated give C, none rated give I, and no points
+					// give null.
+					var points = AreaPointLinks;
+					if (points.Count == 0)
 					{
 						return null;
 					}
-					else if (allRatings)
+					var ratedCount = points.Count(aplink => aplink.IrhRatfId != null);
+					if (ratedCount == points.Count)
 					{
 						return "C";
 					}
-					else if (oneRating)
+					else if (ratedCount > 0)
 					{
 						return "P";
 					}
